Importing a new attribute with a bad entry among its choices, such as a missing text or a value that does not parse as the attribute's data type, leaves a half-finished attribute behind: it is already stored, but without its choices. Correcting the data and importing again does not help, because the leftover attribute is matched by name and returned as it is. An unreadable choice should make the import fail before the attribute is stored, so that a corrected import can create it in full. Successful imports and the reuse of existing attributes should behave as they do today.

The trouble is the order of work for a new attribute. Today Deserialize calls AddAttribute on the handler first, and only then walks the Choices collection through DeserializeCollection. Each item is read with RequiredValue for its Text and Value, and the value goes through ParseInvariant with the attribute's data type. The choices reach storage only in the UpdateAttribute call after that. So the steps most likely to fail on bad input sit between two writes.

If one of those reads fails, the exception leaves the method after AddAttribute and before UpdateAttribute. Nothing in these lines takes the added attribute away again. That alone would be a nuisance, but the name match above makes it permanent: any attribute with the same name on the entity type is returned at once, and the serialized choices are not read. The leftover therefore blocks the very import that would repair it.

Take an attribute named Rating with data type int and two choices, Low with the value "1" and High with the value "2x". Under the present lines Rating is added, Low is attached to the returned instance, and "2x" presumably makes ParseInvariant throw, since it is no integer. UpdateAttribute is never reached. When the data is corrected to "2" and imported again, GetAttributes finds Rating, and the method returns it without looking at either choice.

With the new order the same input fails inside ReadChoices, before AddAttribute is called, so this method has stored nothing. The corrected import finds no match, reads the pairs Low with 1 and High with 2, adds Rating, attaches both choices and sends the update. The first failure is still an exception from the same context calls; it simply arrives while there is nothing to clean up.

I could instead keep the order and remove the attribute again when reading fails. That needs a second write during error handling, which can itself fail, and it would briefly expose an incomplete attribute to anyone else using the handler. I could also fill in missing choices on an existing attribute, but the comment at the match says plainly that an existing attribute is returned unchanged. Altering that would touch attributes that people may have edited on purpose. Reading first removes the cause and leaves that rule alone.

The choices cannot simply be built as AttributeValueChoice objects ahead of time, because the constructor takes the attribute, and the existing comment explains that they must attach to the instance AddAttribute returns. So I hold only the text and the parsed value, as a list of KeyValuePair, and construct each choice after the add. The list keeps the order in which the items are read, so the choices are added in the same sequence as today. An empty collection gives an empty list, and the update still runs as it does now.

This relies on DeserializeCollection running its callback before it returns. The present code already depends on that, since UpdateAttribute follows directly and would otherwise send an attribute without choices. One visible difference is that when a choice is unreadable and AddAttribute would also fail, the choice error now comes first. I also do not read the choices before the name match: that would make a bad choice fail an import which today just reuses the existing attribute.

Some failures remain possible between the two writes. The AttributeValueChoice constructor, the Add on Choices or the update itself could still throw after the attribute is stored. Those are not problems with reading the input, and curing them would need a transaction around both handler calls, which has to be checked separately. The deserializer is registered once under the name "Attribute" with AttributeHandler.Instance, and the constructor it uses keeps its shape, so that registration is unaffected.

A test should feed a context whose second choice has an unparsable value and assert that the exception surfaces and that no attribute of that name exists afterwards. It should then import the corrected data and expect both choices, in order, on the stored attribute. A missing Text deserves the same check. Two further cases guard what must hold still: an attribute without choices is created as before, and an existing attribute is returned even when the serialized choices contain a bad value.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds an attribute from a deserializer context, reusing an existing attribute with the same
- * name on the same entity type instead of adding a duplicate. A new attribute is added through the
- * handler first, then its choices are read from the Choices collection and stored with a final
- * update.
+ * name on the same entity type instead of adding a duplicate. For a new attribute the Choices
+ * collection is read and parsed in full first; only then is the attribute added through the handler
+ * and its choices stored with a final update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EPiServer.Common;
 using EPiServer.Common.Attributes;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Deserializes data from a serializer context.
     /// </summary>
+    /// <remarks>
+    /// A new attribute is not stored until all of its choices have been read and parsed.
+    /// </remarks>
     public class AttributeDeserializer : IEntityDeserializer
     {
         private AttributeHandler _attributeHandler;
@@ -43,32 +47,49 @@
 
             // Matching is by exact, case-sensitive name within the entity type; when one is found,
             // the serialized choices are not read and the existing attribute is returned
-            // unchanged.
+            // unchanged. An attribute stored without its choices would therefore never get them from
+            // a later import.
             var existingAttribute = _attributeHandler.GetAttributes(attribute.EntityType).Where(i => i.Name == attribute.Name).FirstOrDefault();
             if (existingAttribute != null)
             {
                 return existingAttribute;
             }
 
+            // Read before anything is stored, so that an unreadable choice leaves no attribute behind.
+            var choices = ReadChoices(context, dataType);
+
             // The attribute returned by AddAttribute replaces the local one, so the choices below
             // attach to the added instance.
             attribute = _attributeHandler.AddAttribute(attribute);
 
-            context.DeserializeCollection("Choices", () =>
-                                                         {
-                                                             string choiceName = context.RequiredValue<string>("Text");
-                                                             // Each Value is parsed back to the attribute's data
-                                                             // type with invariant culture, the same culture the
-                                                             // serializer used to write it.
-                                                             object value = context.ParseInvariant(dataType, context.RequiredValue<string>("Value"));
-
-                                                             var choice = new AttributeValueChoice(attribute, choiceName, value);
-                                                             attribute.Choices.Add(choice);
-                                                         });
+            foreach (var choice in choices)
+            {
+                attribute.Choices.Add(new AttributeValueChoice(attribute, choice.Key, choice.Value));
+            }
 
             // The update receives a clone of the attribute that now carries the choices.
             _attributeHandler.UpdateAttribute((IAttribute)((ICloneable)attribute).Clone());
             return attribute;
         }
+
+        /// <summary>
+        /// Reads the text and the parsed value of every serialized choice, in serialized order.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ReadChoices(IDeserializerContext context, System.Type dataType)
+        {
+            var choices = new List<KeyValuePair<string, object>>();
+
+            context.DeserializeCollection("Choices", () =>
+            {
+                string choiceName = context.RequiredValue<string>("Text");
+                // Each Value is parsed back to the attribute's data type with invariant culture,
+                // the same culture the serializer used to write it.
+                object value = context.ParseInvariant(dataType, context.RequiredValue<string>("Value"));
+
+                choices.Add(new KeyValuePair<string, object>(choiceName, value));
+            });
+
+            return choices;
+        }
     }
 }
